A summary built from several flow documents runs them together, so when it is printed or shown page by page one document can begin halfway down the previous one's last page. Callers should be able to ask for each document to start on a new page. Existing summaries must stay unchanged.

CreateSummary takes the database and a list of flow documents, and its loop hands each document to AddToSummaryDoc, which appends blocks in list order. Nothing marks where one document stops and the next starts. In a scrolling view that hardly matters, but in a paginated view or on paper the second document simply continues wherever the first one ended.

The page break has to be a choice, because callers of the two-argument form expect the continuous layout; the information page, for instance, passes a list holding a single document. I keep that signature and let it forward to a three-argument form with false, which is safer than an optional parameter for assemblies already compiled against it. For the break itself I use BreakPageBefore on the first block of a document. Inserting an empty separator paragraph would add content that also shows up when scrolling.

The delicate part is finding that first block. The summary may already hold blocks of its own before the loop, probably a heading, and the first document should follow those directly instead of leaving a nearly empty page. So I remember the last block before the loop, and on each pass the last block before appending. If the two are the same, nothing has been added yet and no break is wanted. Otherwise the block after the remembered one is the start of the new document. If a source adds nothing, there is no next block and nothing is marked. An empty summary is safe too, since both references are null and the comparison stops there.

Take a summary with one heading block H and documents A (a1, a2) and B (b1). Today the result is H, a1, a2, b1 with no break set by the loop. With the option on, the order is the same, a1 is left alone and b1 gets BreakPageBefore set to true. If A adds nothing, b1 follows H without a break. Tests should pin down both cases, and also that the two-argument call sets no break.

@@ -215,6 +215,17 @@
         /// <param name="flowDocList"></param>
         public static FlowDocument CreateSummary(Db db, List<FlowDoc> flowDocList)
         {
+            return CreateSummary(db, flowDocList, false);
+        }
+
+        /// <summary>
+        /// Create the OsSummary, optionally starting each flow document on a new page.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="flowDocList"></param>
+        /// <param name="breakPages">True to start every document after the first on a new page.</param>
+        public static FlowDocument CreateSummary(Db db, List<FlowDoc> flowDocList, bool breakPages)
+        {
             // Create the categories side list.
             FlowDocument summaryDoc = null;
             
@@ -231,10 +242,17 @@
 
             //Parse the SummaryDoc with flow document that are found to display OsSummary       
 
+            Block templateEnd = summaryDoc.Blocks.LastBlock;
             foreach (FlowDoc flowDoc in flowDocList)
             {
                 // Blocks are appended in list order, each document after the one before it.
+                Block last = summaryDoc.Blocks.LastBlock;
                 AddToSummaryDoc(summaryDoc, flowDoc);
+
+                // The first document follows the summary's own blocks without a break. A document
+                // that added nothing leaves no next block to mark.
+                if (breakPages && last != templateEnd && last.NextBlock != null)
+                    last.NextBlock.BreakPageBefore = true;
             }
 
             return summaryDoc;
